Walls that share a door ID are handled inconsistently. When the scene table lists several wall pieces under one ID, only the first piece gets its default visibility, answers the door appear/disappear messages and is destroyed when the controller goes away. The other pieces stay visible and blocking for the whole fight, whatever the door state. Calling the wall and hero setup a second time also stacks a fresh set of walls on top of the old ones. Every piece under a door ID should follow that door, and a new setup should start from a clean set.

The controller keeps its walls in m_wallInfoDict, a Dictionary<int, GameObject> keyed by the wall's ID from the scene table. InitWallAndHero instantiates one wall model per entry in m_sceneData.Walls, sets its layer, gives it a NavMeshObstacle and places, rotates and scales it. Only the first model seen for a given ID goes into the dictionary, and only that model has SetActive(attr.DefaultShow) applied. The comment above that block says so plainly: only that wall answers door messages and is destroyed in OnDestroy.

A door in a level is often more than one wall piece. A wide gate or an L-shaped barrier is naturally authored as several pieces sharing the door's ID, so that one MSG_BATTLE_DOOR_DISAPPEAR opens the whole gate. With the present storage, everything after the first piece is an orphan. It is instantiated and, probably, active, since the prefab comes out of Instantiate in whatever state it was saved in. It never receives its own DefaultShow, OnHideWall never finds it, and the foreach in OnDestroy never destroys it. The result is an invisible or visible barrier that stays on the navmesh for the rest of the fight, and the player can't get through a door the game has told them is open.

A concrete case makes this clear. Take two walls with ID 3, the first with DefaultShow true and the second with DefaultShow false. Today the first is stored and shown. The second is not stored, so it keeps the prefab's active state and is never set to false. A disappear message for 3 hides the first wall only, and the second stays up. When the controller is destroyed, the first is destroyed and the second lingers until the scene itself goes away. With grouped storage, the first wall is shown, the second is hidden, a disappear message for 3 hides both, an appear message shows both, and OnDestroy destroys both.

The second weakness is re-entry. InitWallAndHero clears HerosHurtValue and re-reads SceneMapManager.SceneTableData, so it reads as a per-battle setup that SceneMapManager can invoke. If it runs again on the same controller, every ID is already a key, so none of the new models is stored. The old walls keep answering door messages, and every new wall keeps its prefab state with no DefaultShow applied. Two full sets of walls now overlap. For example, a second call with one wall of ID 5 and DefaultShow false leaves the first call's wall 5 under control and adds a new wall 5 that stays up and can't be hidden. After the fix, the second call first releases everything built earlier and then builds the new set, so exactly one wall 5 exists, hidden as configured.

The fix I want is to change the value type of m_wallInfoDict to a list of GameObjects per ID. The field is private, so no caller depends on its shape. The door messages carry only an int ID, and several pieces per ID is the case being fixed, so a list per key is the natural shape. I considered keying walls by their index in m_sceneData.Walls instead, but the message handlers receive the door ID, not an index. They would then have to scan every wall to match IDs, which makes a grouping by ID a better fit for the lookup they already do.

Three small private helpers keep the handlers readable. AddWall puts a model into the list for its ID and creates the list on first use. SetWallGroupActive sets every model under an ID active or inactive and does nothing for an unknown ID, which is what OnShowWall and OnHideWall do today through ContainsKey. ClearWalls destroys every stored model and empties the dictionary. OnShowWall and OnHideWall become one-line calls to SetWallGroupActive with true and false.

ClearWalls replaces the foreach in OnDestroy and is also called at the start of the wall setup in InitWallAndHero. I call it after m_sceneData is assigned and before the loop, which is the point where the old walls stop being relevant. On the very first call the dictionary is empty, so this costs nothing and behaviour is unchanged. It uses DestroyImmediate, matching the existing teardown, so that old colliders and navmesh obstacles are gone before the new walls are placed in the same frame. A deferred Destroy would leave the old obstacles active for the rest of the frame while the hero is being repositioned.

The destroy and toggle loops skip entries that already compare equal to null. The tip loop in OnDestroy already treats externally destroyed objects that way, and a wall could plausibly be taken down by a scene unload before the controller's OnDestroy runs. I keep this as part of iterating a stored group safely, not as a general guard added elsewhere.

Inside the construction loop, I replace the "first one wins" block with a call to AddWall and a SetActive(attr.DefaultShow) on the wall just built. Every piece now starts in its own configured state rather than only the first one. This is a visible behaviour change for levels that already have duplicate IDs: the extra pieces now honour DefaultShow and follow the doors. That difference is the point of the task. Levels whose IDs are all unique get the same result as before, one stored wall per ID shown or hidden by DefaultShow.

The rest of the loop stays as it is: the layer on the root and on the first BoxCollider found in the children, the NavMeshObstacle, and the position, yaw-only rotation and fixed 1.5 height and depth of 1. The effect at the spawn point and the NavMeshAgent toggle around SetPosition are unrelated to wall grouping and stay as they are. I don't change the collider layer handling here, even though it only touches one collider. That is a separate question about how the prefab is built, not about how walls are grouped under doors.

Ordering within OnDestroy stays the same: listeners are removed first, then characters are recycled and pools cleared, then walls are released, then tips. Because RemoveAgreement runs before ClearWalls, no door message can reach SetWallGroupActive while the lists are being destroyed. In InitWallAndHero, the listeners stay registered while walls are rebuilt. Everything there happens synchronously on the main thread, though, so no message handler can run in the middle of ClearWalls or the loop.

No caller reaches the walls directly. The only external entry point involved is InitWallAndHero, called from SceneMapManager with no arguments and no return value, and its signature stays the same. The door handlers are private and registered through Messenger with the same delegates, so RemoveAgreement still removes the same method groups.

A test should pin down several things. Two walls sharing an ID with different DefaultShow values start in their own states. A disappear message for that ID leaves both inactive, and an appear message leaves both active. An unknown ID changes nothing. Calling InitWallAndHero twice leaves exactly as many live walls as the scene table lists, not twice that. After the controller is destroyed, none of the wall objects survives. A scene table with unique IDs should give the same visible result before and after.

One edge to keep in mind is a scene table with no walls at all. ClearWalls then finds an empty dictionary and the loop does not run, as today. Another is a door message that arrives before InitWallAndHero has ever run. SetWallGroupActive finds no list and returns, which matches the present ContainsKey check.

@@ -22,7 +22,11 @@
 	
 	private List<bool> m_enemyListObscaleState = new List<bool>();			//储存怪物是否隐身或透明
 	
-	private Dictionary<int, GameObject> m_wallInfoDict = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Walls grouped by their door ID. Several wall pieces may share one ID, and every piece in a
+	/// group is shown, hidden and destroyed together.
+	/// </summary>
+	private Dictionary<int, List<GameObject>> m_wallInfoDict = new Dictionary<int, List<GameObject>>();
 	public float BornPosY;
 
 	/// <summary>
@@ -148,10 +152,7 @@
 		RemoveAllCharacters();
 		Singleton<CharacterPoolMgr>.Instance.Clear();
 		
-		foreach ( KeyValuePair<int, GameObject> data in m_wallInfoDict) {
-			DestroyImmediate(data.Value);
-		}
-		m_wallInfoDict.Clear();
+		ClearWalls();
 		
 		// Tips that have already been destroyed compare equal to null in Unity and are skipped.
 		for (int i = 0; i < m_enemyTips.Count; i++) {
@@ -206,6 +207,10 @@
 		// This needs SceneMapManager.SceneTableData to be loaded, because the walls and the spawn
 		// point come from it.
 		m_sceneData = SceneMapManager.SceneTableData;
+		
+		// Walls built by an earlier call are released first, so calling this again rebuilds the
+		// walls from the scene data instead of stacking a second set on the old one.
+		ClearWalls();
 		
 		for (int i = 0, max = m_sceneData.Walls.Count; i < max; i++)
 		{
@@ -219,12 +224,10 @@
 			{
 				wallModel.GetComponentInChildren<BoxCollider>().gameObject.layer = (int)GameConst.Layer.ObstacleWall;
 			}
-			// Only the first wall with a given ID is stored, so only that wall answers door
-			// messages and is destroyed in OnDestroy.
-			if (!m_wallInfoDict.ContainsKey(attr.ID)) {
-				m_wallInfoDict.Add(attr.ID, wallModel);
-				m_wallInfoDict[attr.ID].SetActive(attr.DefaultShow);
-			}
+			// Every wall is stored under its ID, so all pieces sharing an ID start in their own
+			// default state, answer door messages together and are destroyed in OnDestroy.
+			AddWall(attr.ID, wallModel);
+			wallModel.SetActive(attr.DefaultShow);
 			if (wallModel.GetComponent<NavMeshObstacle>() == null) {
 				wallModel.AddComponent<NavMeshObstacle>();
 			}
@@ -270,16 +273,57 @@
 	
 	private void OnShowWall(int id)
 	{
-		if (m_wallInfoDict.ContainsKey(id)) {
-			m_wallInfoDict[id].SetActive(true);
-		}
+		SetWallGroupActive(id, true);
 	}
 	
 	private void OnHideWall(int id)
 	{
-		if (m_wallInfoDict.ContainsKey(id)) {
-			m_wallInfoDict[id].SetActive(false);
-		}
+		SetWallGroupActive(id, false);
+	}
+	
+	/// <summary>
+	/// Stores a wall under its door ID, creating the group on first use.
+	/// </summary>
+	private void AddWall(int id, GameObject wall)
+	{
+		List<GameObject> group;
+		if (!m_wallInfoDict.TryGetValue(id, out group)) {
+			group = new List<GameObject>();
+			m_wallInfoDict.Add(id, group);
+		}
+		group.Add(wall);
+	}
+	
+	/// <summary>
+	/// Shows or hides every wall stored under the ID. An unknown ID changes nothing, and walls
+	/// that were already destroyed compare equal to null in Unity and are skipped.
+	/// </summary>
+	private void SetWallGroupActive(int id, bool active)
+	{
+		List<GameObject> group;
+		if (!m_wallInfoDict.TryGetValue(id, out group)) {
+			return;
+		}
+		for (int i = 0; i < group.Count; i++) {
+			if (group[i] != null) {
+				group[i].SetActive(active);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys every stored wall at once and empties the groups.
+	/// </summary>
+	private void ClearWalls()
+	{
+		foreach ( KeyValuePair<int, List<GameObject>> data in m_wallInfoDict) {
+			for (int i = 0; i < data.Value.Count; i++) {
+				if (data.Value[i] != null) {
+					DestroyImmediate(data.Value[i]);
+				}
+			}
+		}
+		m_wallInfoDict.Clear();
 	}
 	
 	private void OnShowPortal(Transform trans)
